The hex record class can read every record type it declares, but it can only write data, end, 32-bit linear address and 32-bit entry records. If the type is set to the 16-bit segment address record (type 2) or the segment start address record (type 3), formatting quietly returns an empty string, even though the enum defines both. Tools for segmented targets need these records. Please let the class build both kinds of segment record with a correct checksum, so that they parse back to the same fields. Every record it produces today must come out unchanged.

The class holds one record as a type, a 16-bit address and a byte array. It has a parser and a set of builders that fill the fields and then call MakeLine. The enum names all six standard record types: DATA, END, HIGH_WORD24 (type 2), ENTRY16 (type 3), HIGH_WORD32 (type 4) and ENTRY32 (type 5). Parse accepts any type byte. MakeLine, however, explicitly rejects everything except DATA, END, ENTRY32 and HIGH_WORD32, and returns "" for the rest. There is a builder for the type 4 upper word and one for the type 5 entry point, but none for their 16-bit segment counterparts. The class can read a file that uses segment addressing but cannot write one.

The gap is narrow. The record layout for types 2 and 3 is the same as for types 4 and 5: address field zero, a fixed number of big-endian data bytes, and the usual two's-complement checksum. MakeLine already computes that checksum generically from count, address, type and data. So the only real obstacles are the type filter in MakeLine and the lack of builders that fill the fields correctly.

I'll add two builders that mirror the existing ones. The first is MakeHighWord24, named after the enum member it emits. It takes the segment as a ushort and stores it high byte first in a two-byte data array, with address zero, exactly as MakeHighWord does for the linear upper word. The second is MakeEntry16. It takes a segment and an offset as two ushorts and stores them as four bytes: segment high, segment low, offset high, offset low. That is the CS:IP order of a type 3 record. I prefer two separate parameters to a packed uint because the two halves of a segment start address are distinct registers. Packing them would invite confusion with the linear value MakeEntry takes.

For MakeLine, I widen the filter so that all six defined types pass. I still list them explicitly rather than comparing against LINE_TYPE_BAD or a numeric range. The explicit list matches the file's style. It also keeps any out-of-range value, such as a type byte Parse accepted from a strange file, producing "" as it does now. I considered collapsing the check to "type <= LINE_TYPE_ENTRY32", which is shorter. But it leans on the enum's numeric order, and the listed form makes it plain which types are supported.

Two worked examples pin the checksums. For MakeHighWord24(0x1000) the bytes are 02, 00 00, 02, 10 00. They sum to 0x14, and the negation cast to a byte is 0xEC, so the line is ":020000021000EC". Today, setting type to LINE_TYPE_HIGH_WORD24 with the same data and calling MakeLine yields "". For MakeEntry16(0x0000, 0x3800) the bytes are 04, 00 00, 03, 00 00 38 00. They sum to 0x3F and the checksum is 0xC1, giving ":0400000300003800C1". Parse adds every byte including the checksum and requires zero mod 256, so both lines read back as type 2 or 3 with address 0 and the same data bytes.

For the existing types nothing changes. The filter still admits DATA, END, HIGH_WORD32 and ENTRY32, and the checksum and formatting code is untouched. The output program writes only type 4, data and end records through MakeHighWord, MakeData and MakeEnd, so its files stay byte-for-byte the same. The input side parses lines and switches on DATA, HIGH_WORD32 and END. Segment records it meets are handled by whatever it already does for other types, because Parse behaves exactly as before.

One caller-visible difference exists. Code that sets type to LINE_TYPE_HIGH_WORD24 or LINE_TYPE_ENTRY16 directly and calls MakeLine now gets a real record instead of "". That is the point of the request, and nothing in the program relies on the empty result for those types as far as I can tell. I will state it in the MakeLine summary, which currently says only four types can be formatted. That comment becomes false and has to be rewritten. The MakeEntry summary should also say it is the 32-bit, type 5 record, so the two entry builders are not confused. The class summary should mention that segment as well as linear address records can be made.

There are few edge cases. Both builders take full ushort inputs, so every segment and offset is representable, and the byte casts keep exactly the low byte of each shift. Segment 0xFFFF gives data FF FF with checksum -(02+02+FF+FF) mod 256 = 0xFE. The address field is always zero for these records, as the standard requires. The builders overwrite data with a fresh array, so an earlier MakeData that stored a caller's array by reference is not modified.

A test should assert the two literal lines above from the new builders. It should also feed each result back through Parse and check the type, address zero and data bytes. And it should check that a record with type LINE_TYPE_BAD still formats as "". A regression check that MakeHighWord(0x0042) still yields ":020000040042B8", as its comment states, guards the unchanged path.

The work is four edits: the class summary, the new segment base builder together with the MakeEntry summary, the new segment entry builder after MakeEntry, and the MakeLine summary with its type filter.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds one record (type, 16-bit address, data). Parse fills the record from text, and the
-    /// Make methods fill it and format it as text.
+    /// Make methods fill it and format it as text. Both the 32-bit linear records (types 4 and 5)
+    /// and the 16-bit segment records (types 2 and 3) can be made.
     /// </summary>
     class IntelHex
     {
@@ -168,7 +169,22 @@
             return MakeLine();
         }
         /// <summary>
-        /// The entry address is stored big-endian.
+        /// Makes a type 2 record that sets the 16-bit segment base. The segment is stored
+        /// big-endian and later data addresses are offset by segment * 16. For example, 0x1000
+        /// gives ":020000021000EC", because 02 + 02 + 10 = 0x14 and -0x14 is 0xEC.
+        /// </summary>
+        public string MakeHighWord24(ushort segment)
+        {
+            type = LineType.LINE_TYPE_HIGH_WORD24;
+            address = 0;
+            data = new byte[2];
+            data[0] = (byte)(segment >> 8);
+            data[1] = (byte)segment;
+
+            return MakeLine();
+        }
+        /// <summary>
+        /// The 32-bit entry address is stored big-endian in a type 5 record.
         /// </summary>
         public string MakeEntry(uint execAddress)
         {
@@ -183,8 +199,26 @@
             return MakeLine();
         }
         /// <summary>
-        /// Only DATA, END, ENTRY32 and HIGH_WORD32 can be formatted, and other types return "". The
-        /// checksum is the two's complement of the byte sum, so Parse sees a total of 0.
+        /// Makes a type 3 record with a CS:IP start address. The segment comes first and each
+        /// half is stored big-endian. For example, segment 0x0000 and offset 0x3800 give
+        /// ":0400000300003800C1", because 04 + 03 + 38 = 0x3F and -0x3F is 0xC1.
+        /// </summary>
+        public string MakeEntry16(ushort segment, ushort offset)
+        {
+            type = LineType.LINE_TYPE_ENTRY16;
+            address = 0;
+            data = new byte[4];
+            data[0] = (byte)(segment >> 8);
+            data[1] = (byte)segment;
+            data[2] = (byte)(offset >> 8);
+            data[3] = (byte)offset;
+
+            return MakeLine();
+        }
+        /// <summary>
+        /// All six defined types (DATA, END, HIGH_WORD24, ENTRY16, HIGH_WORD32 and ENTRY32) can be
+        /// formatted, and LINE_TYPE_BAD or any other value returns "". The checksum is the two's
+        /// complement of the byte sum, so Parse sees a total of 0.
         /// </summary>
         public string MakeLine()
         {
@@ -192,7 +226,9 @@
             byte count = data == null ? (byte)0 : (byte)data.Length;
             byte checksum; 
 
-            if(type != LineType.LINE_TYPE_DATA && type != LineType.LINE_TYPE_END && type != LineType.LINE_TYPE_ENTRY32 && type != LineType.LINE_TYPE_HIGH_WORD32)
+            if(type != LineType.LINE_TYPE_DATA && type != LineType.LINE_TYPE_END &&
+               type != LineType.LINE_TYPE_HIGH_WORD24 && type != LineType.LINE_TYPE_ENTRY16 &&
+               type != LineType.LINE_TYPE_HIGH_WORD32 && type != LineType.LINE_TYPE_ENTRY32)
             {
                 return "";
             }
